When several widgets are selected in the content editor, Align Left, Align Center and Align Right always show as unchecked, even if every selected widget already has the same alignment. The checked state works only for a single selected widget, so the toolbar says nothing about a larger selection.

The matching item should show as checked when every selected widget can be aligned and already has that alignment. Mixed selections, empty selections, and selections containing something that cannot be aligned should stay unchecked. What a single selected widget shows today must not change.

The checked state is decided in Customize. It calls FirstIfSingleOrDefault on the targets, and the summary above it says that only one target with a widget can check the item, while multiple or empty selections show as unchecked. With two widgets selected, the local target is therefore null, the first condition fails, and IsChecked is false before anybody looks at an alignment value. The cause is a deliberate narrowing to one target, not a faulty comparison.

That narrowing makes the item less useful than it could be. If three widgets are all centered, Align Center looks exactly as it does when they are aligned three different ways, so the user has to click into each widget to find out. The input needed for a better answer is already there: CustomizeInteractionItem passes the full sequence of targets, and the narrowing happens only inside Customize.

The rule I want is that the item is checked when the selection is not empty and every target in it passes the test that a lone target passes today. That test has four parts: the target exists, it has a widget, the alignment helper finds a real alignment target for it, and its text-align equals the command's value. I keep all four and apply them to each target. For a selection of one, the new rule then reduces to the present one, which is what protects the existing behavior.

The smallest step would be to leave HasStyleAlignment as a per-target method and call it from a loop in Customize. I prefer to move the loop inside. The presenter is the same for the whole selection, so its support for alignment needs settling once, and the helper from GetWidgetAlignmentHelper(true) can also be obtained once and used for every target. With a per-target method both would be repeated for each widget, for no gain. The method then answers a question about the selection, so I name it SelectionHasStyleAlignment, and Customize shrinks to a single assignment.

I also consider a LINQ All over the targets. All returns true for an empty sequence, so an empty selection would check all three items at once unless I paired it with a separate Any, which would start a second enumeration of the same IEnumerable. A plain foreach with a flag walks the sequence once and needs no new using directive. The flag, hasAlignedTarget, starts false and becomes true only after a target has passed every test, so an empty selection falls through to false.

A third state for mixed selections would be another option. IsChecked receives a boolean here, and I don't want to assume that InteractionItem or the toolbar can show anything in between. Unchecked is already what a mixed selection shows, and it is an honest answer to whether the selection has this alignment, so I leave it at that.

Take two widgets whose text-align is "center" for both, in a presenter that supports alignment, with the helper finding a real target for each. Under the present lines FirstIfSingleOrDefault gives null for this pair, so Align Center gets false, as do the other two. Under the new lines the walk passes the first widget, sets the flag, passes the second and returns true for Align Center. For Align Left the first widget already differs from "left", so the method returns false without examining the second.

Now make the second widget "right". For Align Center the first widget passes and the flag is set, but the second one fails the comparison and the method returns false directly, so the flag from the first widget cannot leak into the result. Align Right fails on the first widget. All three items stay unchecked, as today. A lone "center" widget still checks Align Center only, because it goes through the same tests as before and the loop ends after one round.

The harder question is a selection in which one widget cannot be aligned. I could skip it and judge the rest, or let it decide the outcome. The present code treats a target without a real alignment target as having no alignment style at all, and I carry that reading over: one such target leaves the item unchecked. Skipping would claim that the selection is centered when part of it is not. How the shared helper treats such a target when the command runs still has to be checked, but the displayed state is sound either way, since it claims alignment only when it holds for everything selected.

The null checks need care in the loop. The existing comment says they come first because target.Provider is read later, and that still holds for each element. A null entry, or one without a widget, returns false before the helper or the provider is touched. The comparison remains an exact string match against "left", "center" or "right", so a widget whose property value comes back as anything else counts as a mismatch, just as it does now.

The cost grows with the selection, because up to one helper lookup and one property read now happen per widget for each of the three items. Every failed test returns at once, so only a uniformly aligned selection is walked to its end, and then only for the matching command. That is probably acceptable for a toolbar refresh. Several comments also become false or too narrow: the opening description, the summary of Customize, the example in CustomizeInteractionItem that speaks of the single selected widget, and the remark on ToggleAlignLeft that refers to HasStyleAlignment by name. I bring them in line with the new rule, along with the summary of AlignCssProperty.

Tests should pin down the selection cases for one command, say Align Center: one centered widget is checked, two centered widgets are checked, a centered and a right-aligned one are unchecked in either order, and an empty selection is unchecked. The order matters because a loop that remembered only the last result would pass one ordering and fail the other. I would add a pair in which one target has no widget, a pair in which the helper finds no real alignment target for one of them, and a presenter without alignment support, all three expecting unchecked.

@@ -2,8 +2,9 @@
  * Provides the Align Left, Align Center and Align Right toolbar commands for the content editor. A
  * generic base class holds all the behavior, and each concrete command supplies only its CSS
  * text-align value. Running a command hands an alignment callback to the shared widget alignment
- * helper. The same value drives the menu item's checked state by comparing it with the target's
- * current text-align.
+ * helper. The same value drives the menu item's checked state by comparing it with the current
+ * text-align of every selected target, so a multiple selection shows its alignment when all of
+ * its widgets share it.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -17,21 +18,23 @@
     public static class AlignmentCommands
     {
         /// <summary>
-        /// Checks the menu item only when exactly one target with a widget exists. Multiple or
-        /// empty selections show as unchecked.
+        /// Checks the menu item when every selected target is a widget that already has the given
+        /// alignment. Empty selections, and selections with differing alignments, show as
+        /// unchecked.
         /// </summary>
         private static void Customize(this InteractionItem interactionItem, IEnumerable<IWidgetCommandTarget> targets, IPresenter targetPresenter, string textAlign)
         {
-            IWidgetCommandTarget target = targets.FirstIfSingleOrDefault();
-
-            // The null checks come first because HasStyleAlignment reads target.Provider.
-            interactionItem.IsChecked = target != null && target.Widget != null && HasStyleAlignment(target, targetPresenter, textAlign);
+            interactionItem.IsChecked = SelectionHasStyleAlignment(targets, targetPresenter, textAlign);
         }
 
-        private static bool HasStyleAlignment(this IWidgetCommandTarget target, IPresenter targetPresenter, string textAlign)
+        /// <summary>
+        /// Tells whether the selection as a whole shows the given alignment: it holds at least one
+        /// target, and each target is a widget that can be aligned and has that text-align value.
+        /// </summary>
+        private static bool SelectionHasStyleAlignment(IEnumerable<IWidgetCommandTarget> targets, IPresenter targetPresenter, string textAlign)
         {
-            // Without alignment support there is no real alignment target to look up, so the check
-            // stops early.
+            // Without alignment support there are no real alignment targets to look up, so the
+            // check stops before it walks the selection.
             var presenterWithAlignment = targetPresenter as IPresenterWithAlignment;
 
             if (presenterWithAlignment == null)
@@ -40,18 +43,38 @@
             }
 
             // The same helper, with the same true argument, is used in InnerExecute, so the
-            // checked state matches the target that execution aligns.
+            // checked state matches the targets that execution aligns.
             var alignmentHelper = BuiltInBehaviors.Styles.WidgetAlignmentProvider.GetWidgetAlignmentHelper(true);
 
-            // If the target cannot be aligned, there's no Align style
-            if (alignmentHelper.GetRealAlignmentTarget(presenterWithAlignment, target, out _, out _) == null)
+            // An empty selection has no alignment, so at least one target must pass every check.
+            var hasAlignedTarget = false;
+
+            foreach (IWidgetCommandTarget target in targets)
             {
-                return false;
+                // The null checks come first because target.Provider is read below.
+                if (target == null || target.Widget == null)
+                {
+                    return false;
+                }
+
+                // If the target cannot be aligned, there's no Align style, and the selection as a
+                // whole does not have one either.
+                if (alignmentHelper.GetRealAlignmentTarget(presenterWithAlignment, target, out _, out _) == null)
+                {
+                    return false;
+                }
+
+                // This is an exact string match against the CSS text-align value, such as "left",
+                // "center" or "right". A single mismatch decides for the whole selection.
+                if (target.Provider.GetCssPropertyValue(target, CssProperty.TextAlign) != textAlign)
+                {
+                    return false;
+                }
+
+                hasAlignedTarget = true;
             }
 
-            // This is an exact string match against the CSS text-align value, such as "left",
-            // "center" or "right".
-            return target.Provider.GetCssPropertyValue(target, CssProperty.TextAlign) == textAlign;
+            return hasAlignedTarget;
         }
 
         /// <summary>
@@ -63,7 +86,7 @@
         {
             /// <summary>
             /// Holds the lowercase text-align value; it is both written on execute and compared
-            /// when showing the checked state.
+            /// with each selected target when showing the checked state.
             /// </summary>
             protected abstract string AlignCssProperty { get; }
 
@@ -88,8 +111,9 @@
                 InteractionItem interactionItem, IEnumerable<IWidgetCommandTarget> target, IPresenter targetPresenter,
                 InteractionType interactionType)
             {
-                // For example, ToggleAlignCenter shows as checked only when the single selected
-                // widget's text-align is exactly "center".
+                // For example, ToggleAlignCenter shows as checked only when the text-align of every
+                // selected widget is exactly "center". One "right" widget among them is enough to
+                // leave it unchecked.
                 Customize(interactionItem, target, targetPresenter, AlignCssProperty);
             }
         }
@@ -98,8 +122,8 @@
         public sealed class ToggleAlignLeft : ToggleAlign<ToggleAlignLeft>
         {
             /// <summary>
-            /// Must match the CSS value exactly, since HasStyleAlignment uses plain string
-            /// equality.
+            /// Must match the CSS value exactly, since SelectionHasStyleAlignment uses plain
+            /// string equality.
             /// </summary>
             protected override string AlignCssProperty => "left";
         }
